During the rasta walk-in, player 2 is meant to stop one step behind player 1, but both players walk to the same x and end up stacked on each other. Player 2's target is also built from player 1's height. Each player should walk to its own intended spot at its own height.

When phase 3 triggers, it sets cinematicPlayer1.TargetPosition to x = 2 and cinematicPlayer2.TargetPosition to x = 1. So the intent is that player 2 stands just behind player 1 while the three rastas come in. But phase 4 never reads those targets for the players. It calls WalkToPoint with a fresh new Vector2(2f, …) for both players, so player 2 walks to x = 2 as well and overlaps player 1 for the whole dialogue. Player 2's target in phase 3 has a second problem. Its y comes from player1.WrapperPosition.y instead of player 2's own position, so the stored target puts player 2 on player 1's line.

I want to make phase 4 walk each player to the TargetPosition that phase 3 already set. The rastas in phase 4 work this way already, through rasta1cinematic.TargetPosition and the others. So the x values stay in one place instead of being repeated as literals that have already drifted apart. Another option is to keep the literals in phase 4 and change player 2's to 1f. That would leave two sources of truth, and the TargetPosition set in phase 3 would still be unused for this walk. If phase 4 reads TargetPosition, the y in phase 3 matters for movement, so player 2's target has to take cinematicPlayer2.WrapperPosition.y. Otherwise player 2 would be dragged vertically onto player 1's line. Phase 15 already builds each target from the same player's own cinematic position, so this matches it.

Single-player behaviour does not change. Player 1's target is still (2, its y at trigger time), and in cinematic mode the player does not move between phase 3 and phase 4. So reading the stored y gives the same point as reading the live one. The arrival logic (playersOk, p2okAlt, PositionRight) is untouched. I need to correct the phase 4 comment so it describes where the players now go.

Example: player 1 at (1.3, -0.6) and player 2 at (0.4, -0.2) when phase 3 fires. Today player 2's stored target is (1, -0.6), but phase 4 walks it to (2, -0.2), right on top of player 1 at (2, -0.6) in x. After the fix, player 2 walks to (1, -0.2) and player 1 to (2, -0.6). A test should check that with two players, their final x values differ by 1 and each keeps its own y.

@@ -161,11 +161,13 @@
                         SwapToCinematicMode();
 
                         player1.IsWalking = false;
+                        // Phase 4 walks each player to this target, so player 2 stops at x = 1,
+                        // one unit behind player 1, and each player keeps its own y.
                         cinematicPlayer1.TargetPosition = new Vector2(2f, player1.WrapperPosition.y);
 
                         if (nbJoueursActifs == 2)
                         {
-                            cinematicPlayer2.TargetPosition = new Vector2(1f, player1.WrapperPosition.y);
+                            cinematicPlayer2.TargetPosition = new Vector2(1f, cinematicPlayer2.WrapperPosition.y);
                             player2.IsWalking = false;
                         }
 
@@ -231,10 +233,11 @@
 
                 bool p3ok = rasta3cinematic.WalkToPoint(rasta3cinematic.TargetPosition, 0.8f, 1f, true, true);
 
-                // With two players, playersOk becomes true only when both players' WalkToPoint
-                // calls return true in the same frame. Each player is also set to PositionRight
-                // once its own call returns true.
-                bool playersOk = cinematicPlayer1.WalkToPoint(new Vector2(2f, cinematicPlayer1.WrapperPosition.y), 0.8f, 0.8f, true, true);
+                // Each player walks to the TargetPosition set in phase 3. With two players,
+                // playersOk becomes true only when both players' WalkToPoint calls return true in
+                // the same frame. Each player is also set to PositionRight once its own call
+                // returns true.
+                bool playersOk = cinematicPlayer1.WalkToPoint(cinematicPlayer1.TargetPosition, 0.8f, 0.8f, true, true);
 
                 if(playersOk == true)
                 {
@@ -244,7 +247,7 @@
 
                 if (nbJoueursActifs == 2)
                 {
-                    bool p2okAlt = cinematicPlayer2.WalkToPoint(new Vector2(2f, cinematicPlayer2.WrapperPosition.y), 0.8f, 0.8f, true, true);
+                    bool p2okAlt = cinematicPlayer2.WalkToPoint(cinematicPlayer2.TargetPosition, 0.8f, 0.8f, true, true);
 
                     playersOk = playersOk && p2okAlt;
 
